A breakable object currently shatters on its first accepted hit, whatever it is meant to be made of, so thick display glass behaves like a thin bottle. Designers should be able to set, per object, how many hits it takes to break. Hits before the last should leave it standing, show progressively more visible damage, optionally play their own sound, and be announced to listeners separately from the broken-state event. Restoring or re-enabling an object must clear accumulated damage. Objects that are not configured must keep breaking on the first hit, exactly as they do now.

Right now Hit has two outcomes. If the component is disabled the call returns early, and otherwise IsBroken becomes true straight away, the clip plays from the object's position, UpdateBrokable swaps the object for its fragments, and onBrokenStateChanged fires. There is no state between intact and broken, so a scene cannot express a pane that cracks before it gives way. The need follows directly from that unconditional assignment of IsBroken.

The smallest state that solves this is a count of hits taken since the object was last intact, compared with a per-object threshold. I considered a health value reduced by weapon damage, since Hit already receives a Weapon. That would rest on what Weapon offers, which I would have to check, and it would force designers to balance numbers across weapons. Counting hits needs nothing beyond this class and is easy to reason about in the inspector. So I add hitsToBreak with a default of 1, and a HitsTaken property that is publicly readable but privately set, matching IsBroken.

The default matters most for compatibility. With hitsToBreak at 1, the first hit raises HitsTaken from 0 to 1, the test 1 < 1 is false, and the code falls through to the same breaking sequence as today. A value of 0 or a negative number behaves the same way, because the count is already at least 1 when it is compared. No clamping is needed, and the comment on the field says so.

Take a pane with hitsToBreak at 3 and two entries in cracks. Under the present lines there is no such setting, and the first hit gives IsBroken true and an event carrying true. Under the new lines the first hit gives HitsTaken 1, shows cracks[0], raises onDamaged with 1 and leaves IsBroken false. The second gives 2 and shows cracks[1] as well. The third gives 3, fails the 3 < 3 test, and breaks the pane with the usual sound and event. At that point both cracks are switched off, since they are only shown while the object is not broken.

I want a separate event for partial damage and not an extra call of onBrokenStateChanged with false. The jewelry store robbery subscribes to that event on its main glass, and a listener there probably reads any call as a real change of state. Raising it for a hit that only cracks the glass would blur that meaning. The new onDamaged event passes the object and the hit count, so whoever cares about near misses can listen without disturbing anyone else.

A hit on something already broken needs care. Today nothing in Hit checks IsBroken, so such a call plays the clip and raises the event again. Whether anything relies on that I cannot say, and it is not what this work is about, so I keep it: the counting only happens while IsBroken is false, and a broken object goes straight to the existing sequence. The count therefore stops at the hit that broke the object and does not creep upward afterwards.

Restoring has two paths, OnEnable and Reset, and both must set the count back to zero before calling UpdateBrokable, because that call now also refreshes the cracks. If Reset left the count alone, a pane that had taken 2 of its 3 hits would keep all its cracks showing and shatter on the next hit. With the count cleared, Reset heals a pane that is only cracked, and still raises onBrokenStateChanged with false as it does now. Switching an object off and on also heals it, which agrees with the existing comment that enabling always starts the object intact.

For a partial hit I do not go through UpdateBrokable. It calls gameObject.SetActive(!IsBroken), and if the object happened to be inactive at that moment, that would activate it and could run OnEnable, wiping the hit that was just counted. So the crack display gets its own method, UpdateCracks, which UpdateBrokable calls after setting the object's active state and which the damage path calls directly. Crack objects may sit under the breakable or elsewhere, since each one is toggled explicitly. An empty slot is skipped, which lets a designer leave a particular hit without a new crack.

Sound needs the same treatment in both cases: move the shared source to the object, then play. I pull that into PlayFromHere so the two paths cannot drift apart. The breaking path passes clip exactly as before. The damage path only plays when damageClip is set, because existing objects will not have one and a silent crack is a reasonable choice.

Tests should pin down that a default object breaks on one hit with one onBrokenStateChanged call and no onDamaged call. A three-hit object should report 1 and 2 through onDamaged, stay active throughout, and break only on the third. After two hits and a Reset, it should need three more, with every crack hidden. A disabled component should count nothing, since the early return still comes first.

@@ -1,6 +1,7 @@
 /*
- * A hittable object that switches between its intact form and loose fragments. Hit marks it broken
- * and plays the clip at its position. UpdateBrokable then deactivates this object and activates
+ * A hittable object that switches between its intact form and loose fragments. It takes hitsToBreak
+ * hits to break. Earlier hits only damage it: they show its cracks and raise onDamaged. The last
+ * one marks it broken and plays the clip at its position. UpdateBrokable then deactivates this object and activates
  * the BrokenFragment children of fragmentsContainer. Enabling the object again or calling Reset
  * restores the intact form, and onBrokenStateChanged tells listeners of each change.
  */
@@ -11,6 +12,17 @@
     public delegate void BrokenDelegate(Brokable broken, bool isBroken);
     public event BrokenDelegate onBrokenStateChanged;
 
+    // Raised for hits that damage the object without breaking it.
+    public delegate void DamagedDelegate(Brokable damaged, int hitsTaken);
+    public event DamagedDelegate onDamaged;
+
+    // Hits needed to break the object. With 1 or less, the first hit breaks it.
+    public int hitsToBreak = 1;
+    // Each damaging hit shows one more of these. An empty slot shows nothing new for its hit.
+    public GameObject[] cracks = new GameObject[0];
+    // Optional sound of a hit that does not break the object.
+    public AudioClip damageClip;
+
     public Transform fragmentsContainer;
 
     public AudioClip clip;
@@ -19,6 +31,9 @@
     private BrokenFragment[] fragments = new BrokenFragment[0];
 
     public bool IsBroken { get; private set; }
+
+    // Hits counted since the object was last intact, including the one that broke it.
+    public int HitsTaken { get; private set; }
 
     protected virtual void Awake()
     {
@@ -37,6 +52,7 @@
     protected virtual void OnEnable()
     {
         // Enabling always starts the object intact but, unlike Reset, raises no event.
+        HitsTaken = 0;
         IsBroken = false;
         UpdateBrokable();
     }
@@ -48,6 +64,7 @@
 
     public virtual void Reset()
     {
+        HitsTaken = 0;
         IsBroken = false;
         UpdateBrokable();
 
@@ -61,15 +78,19 @@
         if (!enabled)
             return;
         
+        if (!IsBroken)
+        {
+            HitsTaken++;
+            if (HitsTaken < hitsToBreak)
+            {
+                Damage();
+                return;
+            }
+        }
+
         IsBroken = true;
 
-        if (audio)
-        {
-            // Moves the shared audio source to this object before playing, so the sound comes from
-            // the break point.
-            audio.transform.position = transform.position;
-            audio.PlayOneShot(clip);
-        }
+        PlayFromHere(clip);
 
         UpdateBrokable();
 
@@ -77,9 +98,42 @@
             onBrokenStateChanged(this, IsBroken);
     }
 
+    private void Damage()
+    {
+        if (damageClip)
+            PlayFromHere(damageClip);
+
+        // UpdateBrokable is not used here: activating the object would clear the counted hits.
+        UpdateCracks();
+
+        if (onDamaged != null)
+            onDamaged(this, HitsTaken);
+    }
+
+    private void PlayFromHere(AudioClip sound)
+    {
+        if (audio)
+        {
+            // Moves the shared audio source to this object before playing, so the sound comes from
+            // the point of the hit.
+            audio.transform.position = transform.position;
+            audio.PlayOneShot(sound);
+        }
+    }
+
+    private void UpdateCracks()
+    {
+        for (int i = 0; i < cracks.Length; i++)
+        {
+            if (cracks[i])
+                cracks[i].SetActive(!IsBroken && i < HitsTaken);
+        }
+    }
+
     protected virtual void UpdateBrokable()
     {
         gameObject.SetActive(!IsBroken);
+        UpdateCracks();
 
         for (int i = 0; i < fragments.Length; i++)
         {
